A PRD_CATALOGO_CANAL_VENDA row exists only to tie one PRD_CATALOGO row to one LJV_CANAL_VENDA row, yet the entity offers no direct way to work with that pair. A new object starts with both ids at zero until each is assigned, and any code that wants to know whether a link already exists must write its own comparison of the two columns. Let callers create a link from its two ids, and find the rows for a given pair with a condition the database can evaluate. Mapping, stored data and existing callers must stay unaffected.

The entity describes itself as a link: each row joins one PRD_CATALOGO row to one LJV_CANAL_VENDA row through two required int foreign keys. What identifies a link in practice is therefore the pair of ids, but nothing on the class treats them as a pair. The only constructor takes no arguments and has an empty body, so a fresh object carries zero in both ids. Code that forgets one assignment still compiles, and the mistake probably surfaces only when the row is saved and the foreign key is checked.

Finding a link has the same gap. Anyone who wants to avoid adding the same pair twice has to spell out a condition over ID_CATALOGO_ATRIBUTO and ID_LJV_CANAL_VENDA at the place of the query. Both are plain ints, and the first does not carry the name of the table it points to, so swapping them is easy and the compiler has nothing to say about it. I want that condition written once, next to the two keys it depends on.

For creation I add a constructor taking the two ids in the same order in which the properties are declared. The parameterless one has to stay, because EF needs it to materialize rows, and declaring another constructor does not disturb it. I considered a constructor taking the two related entities instead, but that forces a caller who only holds ids to load both rows first, and attaching detached objects through a new link can make EF treat them as new. Two ints are enough to describe the relationship.

For lookup I choose a static method returning an expression rather than an instance method returning a bool. The controller code already hands out Context.PRD_CATALOGO_CANAL_VENDA as its query source, and a bool method called inside a Where on that source is something EF6 cannot translate to SQL. An expression tree that compares two columns with two captured ints is translatable, so the filter runs in the database and not over rows pulled into memory. It works with Where, Any or FirstOrDefault alike, which leaves the shape of the query to the caller.

Take the values 12 and 3. Today, new PRD_CATALOGO_CANAL_VENDA() gives ID_CATALOGO_ATRIBUTO 0 and ID_LJV_CANAL_VENDA 0, and two further assignments are needed. With the new constructor, passing 12 and 3 gives 12 and 3 straight away. PorVinculo(12, 3) then accepts a row holding 12 and 3, and rejects one holding 12 and 4, as well as one holding 3 and 12. That last case is the swapped pair, and it is the reason I name both parameters after their columns.

Some things are deliberately left alone. The new constructor does not set ID_BELTARO or either navigation property, and its comment says so, since two ids give no basis for filling them. It does not reject zero or negative ids either; whether an id refers to a real row is the database's question. The lookup does not make the pair unique: a check followed by an insert can still race with another session, and only a unique index would settle that, which is a schema decision outside this work.

The mapping should not move. EF ignores constructors with parameters and static methods when it builds the model, and I add no property, so no column appears and a serialized row gains no field. That is also why I avoid exposing the pair as a computed property, which could leak into the Web API output. The existing casts, lists and arrays of this type in the controllers keep compiling unchanged. The file needs System for Func and System.Linq.Expressions for Expression, and the header comment deserves a sentence about the pair.

A test should pin down that the constructor puts each argument in its own property, using two different values so that a swap fails. It should compile the returned expression and run it against a matching row, a row differing in each id, and the swapped pair. One query against a real context is worth having too, to confirm that EF6 translates the condition, along with a check that the parameterless constructor still yields zeros.

@@ -3,8 +3,13 @@
  * PRD_CATALOGO row to one LJV_CANAL_VENDA row through two required int foreign keys. The mapping
  * comes entirely from data annotations, and the paired configuration class adds no rules of its
  * own.
+ *
+ * The pair of foreign keys is what identifies a link, so the class also lets callers create a link
+ * from the two ids and filter a query by them. Neither member takes part in the mapping.
  */
 using Beltaro.Tools;
+using System;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Operacional = Beltaro.Operacional.BM;
@@ -75,6 +80,23 @@
 
         #endregion
 
+        #region Link by pair of ids
+
+        /// <summary>
+        /// Condition met by the rows that link the given PRD_CATALOGO row to the given
+        /// LJV_CANAL_VENDA row. It compares only the two foreign key columns, so EF can translate it
+        /// and evaluate it in the database when it is passed to Where or Any.
+        /// </summary>
+        /// <param name="idCatalogoAtributo">Value to match in ID_CATALOGO_ATRIBUTO</param>
+        /// <param name="idLjvCanalVenda">Value to match in ID_LJV_CANAL_VENDA</param>
+        public static Expression<Func<PRD_CATALOGO_CANAL_VENDA, bool>> PorVinculo(int idCatalogoAtributo, int idLjvCanalVenda)
+        {
+            return x => x.ID_CATALOGO_ATRIBUTO == idCatalogoAtributo
+                && x.ID_LJV_CANAL_VENDA == idLjvCanalVenda;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// EF needs a parameterless constructor to materialize rows. The navigation properties are
@@ -83,6 +105,18 @@
         public PRD_CATALOGO_CANAL_VENDA()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a link from its two foreign keys. ID_BELTARO and the navigation properties are
+        /// not set here, and the ids are not checked against the database.
+        /// </summary>
+        /// <param name="idCatalogoAtributo">Value for ID_CATALOGO_ATRIBUTO</param>
+        /// <param name="idLjvCanalVenda">Value for ID_LJV_CANAL_VENDA</param>
+        public PRD_CATALOGO_CANAL_VENDA(int idCatalogoAtributo, int idLjvCanalVenda)
+        {
+            ID_CATALOGO_ATRIBUTO = idCatalogoAtributo;
+            ID_LJV_CANAL_VENDA = idLjvCanalVenda;
         }
 
     }
